The Google Play row on the account page behaves badly in two cases. A second tap on login while a sign-in or link request is still pending starts another sign-in and can send a second link request. If the server answers with an error this row does not expect, nothing happens: there is no message, and the Google session stays signed in while the row still offers login. Repeated taps should do nothing until the current attempt finishes. Any unexpected link error should sign the player out again and tell them the login failed, so the row matches the real state.

Today `OnLoginClick` always starts `SocialManager.Login`, whatever else is in progress. When sign-in succeeds, it sends `SendLinkGooglePlusIDReq` with the social user ID. The reply is handled by a switch on `ack.errorType` that has cases only for `None`, `FailedDifferentGoogleAccount` and `FailedOtherGoogleAccountLinked`. The comment above the switch admits that every other error type leaves the row unchanged.

That creates two gaps. First, nothing records that a sign-in or link request is pending. A player who taps twice before the social manager calls back starts two sign-ins and probably two link requests to the server. The replies can then stack message boxes or set the row state twice. Second, an unexpected error type means the link did not happen, yet the SDK session stays signed in. The row keeps whatever state `SetLoginState` last set, and the player gets no feedback.

For the first gap I will keep one boolean field on the component that is true from the moment a login click is accepted. A click that arrives while it is true returns at once. I clear it in two places. One is the sign-in failure branch, before the existing message box. The other is the first statement of the ack callback, since by then the server has answered whatever the error type is. Clearing it at the top of the callback, and not inside each case, means a new error type can never leave it stuck. I considered disabling the button through the base class, but I do not know what the parent exposes beyond `SetLoginState`. A private flag keeps the change inside this class and changes nothing for the parent page, which only calls `Init` and `UnInit` on this object.

For the second gap I will add a `default` case to the switch. It calls `OnLogoutClick`, the same way the `FailedOtherGoogleAccountLinked` case does, and then shows a message. No dedicated string key exists for a generic link failure, so I reuse `KEY_GAMEOPTION_33`, the message already shown when sign-in fails. To the player, a link that the server refused for an unknown reason is simply a failed login. Adding a new key would mean new string table entries for every language. Going through `OnLogoutClick` rather than calling `SetLoginState(false)` directly keeps the rule that the row only shows logged out once the logout really succeeds. The comment above the switch becomes false, so it has to change to say that unlisted error types undo the sign-in.

I also considered moving the whole ack handler into a separate method. It would read a little more cleanly, but it would reshape most of `OnLoginClick` for no change in behaviour. Adding the flag and the default case where they are keeps the existing structure easy to compare.

Example one: the player taps login twice in quick succession. Now both taps call `Login`, and if both succeed, two `SendLinkGooglePlusIDReq` calls go out with the same user ID. With the flag, the first tap sets it to true and the second returns before touching the social manager, so exactly one link request goes out. Example two: the server replies with a `ServerErrorType` value other than the three listed. Now the switch matches nothing, the SDK stays signed in, the row does not change and no box appears. With the new lines, the flag is cleared, `OnLogoutClick` runs, and the row switches to logged out if logout succeeds. A box with the `KEY_GAMEOPTION_33` text and an Ok button is shown.

Edge cases: in the `FailedDifferentGoogleAccount` path the flag is cleared before the Ok/Cancel box appears. That is fine, because the row is probably behind the modal box, and Cancel calls `OnLogoutClick` as before. If the network agent never invokes the callback, the flag stays set and later taps are ignored. I expect `NetworkAgent` reports timeouts through the same callback with an error type, which the new default case would now handle, but that still has to be checked. I deliberately do not clear the flag in `UnInit`. A reply from a request sent before the page closed can still arrive, and clearing the flag early would allow a parallel request.

The success path, the two existing failure cases and the sign-in failure message keep their current texts, button types and order of actions. `OnLogoutClick`, `Init` and `UnInit` are untouched, so the parent page behaves the same.

A test should cover four things. A second click before the sign-in callback does not call `Login` again. After a `None` reply the row is logged in and a new click is accepted. After a sign-in failure a new click is accepted. After an unlisted error type, logout is requested and the `KEY_GAMEOPTION_33` box is shown.

@@ -11,6 +11,9 @@
 {
 	public class GameOption_AccountPageSocialLoginGooglePlayUI : GameOption_AccountPageSocialLoginPlatformUI
 	{
+		// True from an accepted login click until the sign-in fails or the server answers the link request.
+		private bool is_linking_ = false;
+
 		override public string platformName
 		{
 			get { 
@@ -29,11 +32,21 @@
 
 		override public void OnLoginClick()
 		{
+			// Clicks made while a sign-in or link request is still pending are ignored, so only one
+			// link request is in flight at a time.
+			if ( true == is_linking_ ) {
+				return;
+			}
+			is_linking_ = true;
+
 			// A failed sign-in only shows a message, and the server is not contacted.
 			Utility.MonoSingleton<Common.SocialManager>.instance.Login ((bool success) => {
 				if ( true == success ) {
 					Utility.MonoSingleton<Common.NetworkAgent>.instance.SendLinkGooglePlusIDReq ( Utility.MonoSingleton<Common.SocialManager>.instance.userID, (LinkGooglePlayIDAck ack) => {
-						// Error types not handled below leave the row unchanged.
+						// The server has answered, so another login click is allowed again.
+						is_linking_ = false;
+
+						// Error types without their own case below undo the sign-in and show a failure message.
 						switch( ack.errorType ) {
 						case ServerErrorType.None:
 						{
@@ -59,9 +72,18 @@
 							Common.UI.MessageBoxUI.instance.Show( Common.StringTable.Get("KEY_GAMEOPTION_32"), Common.UI.MessageBoxType.Ok, "default" );
 							break;
 						}
+						default:
+						{
+							// The link did not happen, so the sign-in is undone and the player sees
+							// the same message as a failed sign-in.
+							OnLogoutClick();
+							Common.UI.MessageBoxUI.instance.Show( Common.StringTable.Get("KEY_GAMEOPTION_33"), Common.UI.MessageBoxType.Ok, "default" );
+							break;
+						}
 						}
 					} );
 				} else {
+					is_linking_ = false;
 					Common.UI.MessageBoxUI.instance.Show( Common.StringTable.Get("KEY_GAMEOPTION_33"), Common.UI.MessageBoxType.Ok, "default" );
 				}
 			} );
